The size and credential-hash tests let weak implementations pass. A floor that only special-cases zero bytes passes. So does a hash that changes between calls or ignores the password when the email is null. The tests should pin the "never blank" floor, stable hashes and the password's effect.

FileSizeIsInMegabytesAndNeverBlank checks only two inputs: 1572864 bytes gives "1.5" and 0 bytes gives "0.1". The test name promises that the text is never blank, but zero is the only small size it tries. An implementation that special-cases exactly zero would pass. So would one that prints "0" or "0.0" for a 1-byte or 1-kilobyte asset. Those are the sizes where a blank-looking value actually appears. Nothing between zero and one megabyte is checked either, so a formatting fault below 1 MB would slip through.

CredentialHashDependsOnEmailAndPassword has a similar gap. It checks the hex pattern and that changing the email or the password changes the hash. It never checks that the same email and password give the same hash on a second call, and that is the property a stored credential hash relies on. The null-email case is checked only with one password. So the test never shows that the password still affects the hash once the email is null.

I am keeping every existing assertion and adding cases beside it rather than changing the expected values. For sizes I add 524288 bytes, which is half of 1048576 and should read "0.5" in the same one-decimal form as "1.5". I also add 1 byte and 1024 bytes. At roughly 0.00000095 MB and 0.00098 MB, both sit below a tenth of a megabyte and should show the same "0.1" floor as zero. Today none of these are asserted, so an implementation giving "0" for 1 byte passes. With the new cases it fails.

For the hash I compare a second call of ("ann@example.com", "pw") with the first result. I also require that (null, "pw") and (null, "pw2") differ. The comment above the size asserts is updated to list the new inputs and their expected text. The comment on the hash test gains one sentence on why repeat calls must agree.

@@ -52,10 +52,14 @@
     [Fact]
     public void FileSizeIsInMegabytesAndNeverBlank()
     {
-        // 1572864 bytes is 1.5 × 1048576, giving "1.5"; zero bytes is expected to give "0.1", not
-        // "0".
+        // 1572864 bytes is 1.5 × 1048576, giving "1.5"; 524288 bytes is half of 1048576, giving
+        // "0.5". Zero bytes, and sizes below a tenth of a megabyte such as 1 byte or 1024 bytes,
+        // are expected to give "0.1", not "0" or "0.0".
         Assert.Equal("1.5", PresenterService.downloadFileSizeString(1572864));
+        Assert.Equal("0.5", PresenterService.downloadFileSizeString(524288));
         Assert.Equal("0.1", PresenterService.downloadFileSizeString(0));
+        Assert.Equal("0.1", PresenterService.downloadFileSizeString(1));
+        Assert.Equal("0.1", PresenterService.downloadFileSizeString(1024));
     }
 
     [Fact]
@@ -64,9 +68,14 @@
         string hash = PresenterService.GetContactCredentialHash("ann@example.com", "pw");
         // The pattern is 16 uppercase hex bytes joined by dashes.
         Assert.Matches("^([0-9A-F]{2}-){15}[0-9A-F]{2}$", hash);
+        // The same email and password must give the same hash on every call, so that a stored
+        // hash can be compared again later.
+        Assert.Equal(hash, PresenterService.GetContactCredentialHash("ann@example.com", "pw"));
         Assert.NotEqual(hash, PresenterService.GetContactCredentialHash("bob@example.com", "pw"));
         Assert.NotEqual(hash, PresenterService.GetContactCredentialHash("ann@example.com", "pw2"));
-        // A null email is expected to hash the same as an empty one.
+        // A null email is expected to hash the same as an empty one, and the password still
+        // changes the hash when the email is null.
         Assert.Equal(PresenterService.GetContactCredentialHash("", "pw"), PresenterService.GetContactCredentialHash(null, "pw"));
+        Assert.NotEqual(PresenterService.GetContactCredentialHash(null, "pw"), PresenterService.GetContactCredentialHash(null, "pw2"));
     }
 }
